Some headsets move the hook switch together with the Flash or Drop key, so one button press currently comes out as several call signals. Drop with the hook falling gives an on-hook and a hang-up, and the second may land on another waiting call. Flash with the hook rising gives an off-hook and a toggle, which can undo each other. One such press should give only the key's own signal, also when the hook moves in the report that releases the key. Hook moves without either key, and phone mute, must signal as they do now.

Feed treats the hook switch and the keys as two independent sources. The hook part compares the level in the report with the last known level and adds HookOffHook or HookOnHook on any difference. The loop after it then adds a signal for every key that is newly down. Neither part looks at the other, so a report in which both change produces two call signals, although the user has pressed one button.

Drop shows the harm most clearly. Suppose the last report holds only UsageHookSwitch and the next holds only UsageDrop. The level goes from true to false, so the present lines add HookOnHook, and then the loop adds HangUp. The comment on UsageDrop says that it hangs up the active call or declines a ringing one. If the on-hook signal ends the active call first, which is probably what it does, the HangUp behind it is free to decline a second call that the user never meant to touch.

Flash is worse with a momentary switch. Starting from a known on-hook level, a report with UsageHookSwitch and UsageFlash gives HookOffHook and Toggle, and the empty report on release gives HookOnHook. That is three signals for one press. Toggle presumably acts on whatever state the call is in, so once the off-hook has answered, the toggle may well hang up again.

One of the two signals has to give way, and I let the key win. Drop covers both an active and a ringing call, while an on-hook signal alone says nothing about declining. Toggle is meant to be resolved against the call state, so it is enough by itself whichever way the switch moves. Keeping the hook signal instead would also fail when the key arrives one report earlier: by the time the hook moves, the key's signal has already been returned and cannot be taken back.

That timing is why looking only at the current report is not enough. In the release example the empty report contains no key at all, yet the fall of the switch is the tail of the same press. _pressed still holds the previous report's keys while the hook is being judged, because the loop updates it afterwards. So I ask the same question of both sets: is Flash or Drop down now, or was it down in the report before? No timer and no extra field is needed. The price is an ordering dependency inside Feed, which deserves a comment where it matters.

With that rule, the Drop example yields HangUp alone. The Flash example yields Toggle on the first report and nothing on the empty one. If the device instead latches the switch, going from UsageHookSwitch with UsageFlash to UsageHookSwitch alone and only later to an empty report, that last report follows one without a call key and still gives HookOnHook. Ending a call by putting the handset down therefore keeps working after an answer by Flash.

The level must be stored even when its signal is withheld. If _hook kept the old value, the difference would merely be reported one or two reports later, as soon as the key is gone, and the duplicate would be back with a delay. Recording it unconditionally also keeps the existing rule for an unknown level: a null _hook takes the first value and adds nothing, whether or not a key is down.

Phone mute stays out of the rule. It has no bearing on whether a call is up, so a report that lifts the switch while UsagePhoneMute goes down really carries two intentions, and it still gives HookOffHook followed by MuteToggle. For the same reason I prefer a small helper naming the two call keys to a test for any held key, which would swallow a genuine hook move whenever mute happens to be held.

There are limits I accept. Someone who lifts the handset while Flash or Drop is held, or in the very report that releases it, gets no separate off-hook signal; one report is the narrowest window that still covers the momentary switch. A device that releases the key in one report and drops the switch in a later one still yields both signals. Suppressing that would mean remembering a pending hook move for an unknown time, and it could eat a real hang-up on the next call, which is a worse failure than the duplicate.

Tests should pin down the two sequences above with their exact signal lists, including the empty release report. They should also check that a latched switch gives HookOnHook when it falls later, that off-hook with mute still gives both signals in that order, and that after a withheld on-hook the next plain lift gives HookOffHook, which proves the level was recorded. Callers see fewer signals in the combined case and need no new argument. Any code that counts on a hook signal accompanying every move of the switch would have to be checked, since that no longer holds while a call key is involved.

@@ -11,9 +11,14 @@
     public const ushort UsagePage = 0x0B;
     /// <summary>Off-hook state (a held bit, not an edge).</summary>
     public const ushort UsageHookSwitch = 0x20;
-    /// <summary>Flash: the headset's switchhook/flash key.</summary>
+    /// <summary>
+    /// Flash: the headset's switchhook/flash key. Some devices move the hook switch with it.
+    /// </summary>
     public const ushort UsageFlash = 0x21;
-    /// <summary>Drop: hangs up the active call / declines a ringing one.</summary>
+    /// <summary>
+    /// Drop: hangs up the active call / declines a ringing one. Some devices move the hook
+    /// switch with it.
+    /// </summary>
     public const ushort UsageDrop = 0x26;
     /// <summary>Phone mute: the headset's microphone-mute key.</summary>
     public const ushort UsagePhoneMute = 0x2F;
@@ -35,7 +40,8 @@
     private bool? _hook;
     /// <summary>
     /// Keys held down in the last report; a usage repeated across reports stays here and is not
-    /// signalled again.
+    /// signalled again. While the hook is judged it still describes the previous report, which
+    /// ties a hook move on key release to the press that caused it.
     /// </summary>
     private readonly HashSet<ushort> _pressed = new();
 
@@ -46,10 +52,18 @@
         usagePage == UsagePage && usage is 0x01 or 0x05;
 
     /// <summary>
+    /// Whether a key that acts on the call itself (Flash or Drop) is among the usages. Phone mute
+    /// is not one: it says nothing about the call being up, so it never explains a hook move.
+    /// </summary>
+    private static bool HoldsCallKey(IReadOnlyCollection<ushort> usages) =>
+        usages.Contains(UsageFlash) || usages.Contains(UsageDrop);
+
+    /// <summary>
     /// Feed one report's pressed usages. The hook switch is read as an absolute off-hook
     /// <i>level</i> — a report including the usage reads off-hook, and only a change of
-    /// level yields a signal. <paramref name="hasHookSwitch"/> is <c>true</c> when the
-    /// device has a hook switch.
+    /// level yields a signal. A change that comes with a Flash or Drop press, or with its
+    /// release, is part of that press: the level is recorded, but only the key signals.
+    /// <paramref name="hasHookSwitch"/> is <c>true</c> when the device has a hook switch.
     /// </summary>
     public IReadOnlyList<HeadsetSignal> Feed(IReadOnlyCollection<ushort> pressed, bool hasHookSwitch = true)
     {
@@ -59,10 +73,17 @@
         if (hasHookSwitch)
         {
             var hook = pressed.Contains(UsageHookSwitch);
-            // Only a change from a known level signals: off-hook then on-hook gives HookOnHook,
-            // and a repeat of the same level gives nothing.
-            if (_hook is { } was && was != hook)
+            // Only a change from a known level counts as a move: off-hook then on-hook is one,
+            // and a repeat of the same level is not.
+            var moved = _hook is { } was && was != hook;
+            // A call key down now or in the previous report accounts for the move: a momentary
+            // switch falls back in the very report that releases the key. A second signal for
+            // the same press could hit another call or undo the first.
+            var movedByCallKey = HoldsCallKey(pressed) || HoldsCallKey(_pressed);
+            if (moved && !movedByCallKey)
                 signals.Add(hook ? HeadsetSignal.HookOffHook : HeadsetSignal.HookOnHook);
+            // Recorded even when the signal is withheld; otherwise the same move would surface
+            // late, once the key is gone.
             _hook = hook;
         }
 
@@ -74,6 +95,7 @@
         })
         {
             // Release clears the key, so the next report holding it counts as a new press.
+            // This has to run after the hook check, which needs the previous report's keys.
             var down = pressed.Contains(usage);
             if (down && !_pressed.Contains(usage)) signals.Add(signal); // press edge only
             if (down) _pressed.Add(usage);
